The feed view can only be read with the mouse. With the focus inside it, Up, Down, Page Up, Page Down, Home and End should move a visible selection through the items and scroll the selected one into view. An item that receives focus should become the selected one. While the loading overlay is up, these keys should do nothing new.

Resizing a scrolled list also misplaces the items today. It should keep the reader's place, with the selection still marked. Loading new items should clear the old selection, and keyboard focus should stay in the view if it was there.

The view stacks one control per news item on the main panel and keeps the same controls, in display order, in `newsControls`. Nothing in that arrangement knows about a current item. The panel has `AutoScroll` switched on, so a long feed can be scrolled with the bar, but there is no notion of stepping from one item to the next. The ordered list is exactly what a keyboard selection needs, so an index into it is the natural state to keep, with -1 meaning that nothing is selected.

Before adding keys I have to look at `FixSizes`, because the keys scroll the panel far more often than the mouse does today. It sets `AutoScrollPosition` on the view itself and then places items from x=3 and the title height plus 16. The items are not children of the view, though. They sit on the main panel, and that panel has its own scroll offset, which the present code never reads. In WinForms a child's `Location` is measured in the visible client area, not from the scrolled origin.

Take a title label 17 pixels high and 40-pixel items. With the panel unscrolled, a resize puts the first two items at y=33 and y=75, which is right. If the reader has scrolled down by 200, the panel's `AutoScrollPosition` has Y=-200, and the present lines still assign 33 and 75. The first item is then 233 pixels below the scrolled origin instead of 33, so a blank band appears above the list when the reader scrolls back up.

With the offset added, the same resize assigns -167 and -125. Those are the places the items already occupy, so the list does not jump. For an unscrolled panel the offset is zero and the results are the same 33 and 75 as before. I keep the existing reset of the view's own scroll position, since it concerns a different scroller and does no harm.

I read the offset from the parent of the first item rather than from `pnpMain`. The field comment says that `pnpMain` is swapped for a `GlassDecorator` while the view is locked, and a resize can arrive in that state. The item's parent is whatever really holds it, so the offset is the right one in both states. If that parent is not a `ScrollableControl`, the offset stays at `Point.Empty` and stacking works as it does now.

The loop also needs layout suspended on that parent. Each `Location` assignment can trigger a layout pass, and a pass can change the scroll offset if the content has become shorter. Items placed after that point would then use a stale offset. With layout suspended, the whole stack and the marker move against one offset, and the panel corrects its scroll range once on resume.

For showing the selection, the obvious choice is to change the item's `BackColor`. I decide against it, because the item control probably has child controls or colours of its own, and I would also have to remember and restore the earlier colour. The 3-pixel left margin is free, so a narrow blue bar there, in the title bar's colour, marks the row without touching the item. It is an ordinary child of the panel, so it scrolls with the content, and it stays out of `newsControls` so that the stacking never treats it as an item.

For the keys I override `ProcessCmdKey`. `OnKeyDown` on the view would only work while the view itself has the focus, and the focus usually lands in a child. `ProcessDialogKey` is reached later, after a nested container may already have used the arrows to move among its own children. Comparing the whole `keyData` value means that combinations with Ctrl, Shift or Alt pass through untouched. The cost is that a text field inside an item would lose its plain arrow keys. An item control probably has no such field, but that still has to be checked.

The keys apply only when there are items and `pnpMain` is not the decorator; otherwise the call goes straight to the base class. Requested positions are clamped to the list. With nothing selected, Down asks for index 0 and gets it, while Up asks for -2 and also ends at 0. Down on the last item stays there, and the key still counts as handled, so the focus does not wander off.

Page Up and Page Down measure real item positions instead of assuming a fixed height, since heights can differ. From the starting item they go on while the next item's top is less than one panel height away. At the designed panel height of 437 and a pitch of 42, ten steps cover 420 pixels and an eleventh would reach 462, so Page Down from index 0 lands on index 10. If a single item is taller than the panel, no step fits, and I force a move by one so the key never gets stuck.

Moving the selection also calls `Focus` on the item. Without that, Tab would continue from whatever had the focus earlier, not from the marked row. In the other direction, each item's `Enter` event selects it, so tabbing into an item or clicking something focusable in it moves the marker there. That handler does not scroll; only the key path does. For index 0 the key path scrolls fully to the top instead of just making the item visible, which brings the top margin back as well.

After a resize I move the marker but do not scroll to the selection. Somebody may select an item and then scroll elsewhere with the mouse, and a resize should not drag them back. Keeping the offset respects what is on screen at that moment.

Replacing the items needs care with focus. Removing a focused control makes WinForms look for another one to activate, which would raise `Enter` on items that are about to go. So `RemoveAllNews` detaches all handlers first, then clears the selection, and only then removes controls. Hiding the marker before the removal also keeps it from holding the scroll range open. `SetItems` notes whether the focus was inside before clearing, and takes it back afterwards if it was lost. It takes nothing if the focus was elsewhere. When the focus comes back to the view, the first focusable item will probably receive it and so become selected, which is a sensible starting point for a new feed.

A test should fill the view with enough items to scroll, send each key and check the marked row, the clamping at both ends and that the row is visible. It should resize after scrolling by 200 and check that the first item stays at -167, then do the same unscrolled and expect 33. It should also replace the items with the focus inside and outside the view, and confirm that a modified key such as Ctrl+Down and any key during the overlay leave the selection alone.

@@ -3,7 +3,9 @@
  * NewsItemControll per item is stacked top to bottom. The presenter fills it through SetTitle,
  * SetItems and SetState. While a feed loads, it calls Lock, which wraps the main panel in a
  * GlassDecorator overlay, and then Unlock, which starts the overlay's fade-out and restores the
- * plain panel. Item positions are recomputed on every resize.
+ * plain panel. Item positions are recomputed on every resize, relative to the current scroll
+ * offset. Up, Down, Page Up, Page Down, Home and End move a selection through the items; a bar in
+ * the left margin marks the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,27 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Item controls currently on the main panel, in display order; RemoveAllNews and FixSizes
-        /// rely on it matching the panel's contents.
+        /// Item controls currently on the main panel, in display order; RemoveAllNews, FixSizes and
+        /// the keyboard selection rely on it matching the items on the panel. pnlMarker is on the
+        /// panel too, but never in this list.
         /// </summary>
         private List<NewsItemControll> newsControls=new List<NewsItemControll>();
         private Panel pnlTitle;
         private Label lblTitle;
+        /// <summary>
+        /// Bar in the left margin of the main panel, beside the selected item; hidden when nothing
+        /// is selected.
+        /// </summary>
+        private Panel pnlMarker;
+        /// <summary>
+        /// Position of the selected item in newsControls, or -1 when nothing is selected.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        private const int ItemLeft = 3; //left margin, also the width of the marker
+        private const int ItemTop = 16; //space between the title height and the first item
+        private const int ItemGap = 2;  //space between two items
+
         /// <summary>
         /// Lock and Unlock swap this between the plain panel and a GlassDecorator that wraps it.
         /// </summary>
@@ -77,9 +94,12 @@
         /// y=75.
         /// </summary>
         public void SetItems(List<NewsItem> items) {
-            int x=3; //left position
+            // Removing a focused item can push the focus out of the view, so remember it here.
+            bool hadFocus = this.ContainsFocus;
+
+            int x = ItemLeft; //left position
             //locate y to be under the title and leave spaces between controls
-            int y = lblTitle.Size.Height + 16;
+            int y = lblTitle.Size.Height + ItemTop;
 
 
             // Runs first; otherwise controls from the previous feed would stay on the panel and in
@@ -92,12 +112,15 @@
 
                 itemControl.Location = new Point(x,y);
                 this.pnpMain.Controls.Add(itemControl);
-                y += itemControl.Size.Height + 2;
+                y += itemControl.Size.Height + ItemGap;
                     
                 this.newsControls.Add(itemControl);
                 
             }
             
+            //keep the keyboard working after a refresh, but never take the focus from elsewhere
+            if (hadFocus && !this.ContainsFocus)
+                this.Focus();
          }
 
         public void SetState(RssState state) {
@@ -129,6 +152,7 @@
             NewsItemControll item = new NewsItemControll(model);
             item.Size = new Size(this.Size.Width - 6, 32);
             item.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            item.Enter += new EventHandler(NewsItem_Enter);
             return item;
         }
 
@@ -140,22 +164,45 @@
         }
 
         /// <summary>
-        /// Scrolls the view back to the top, then restacks items with the same margins and gap as
-        /// SetItems, so items whose heights changed on resize do not overlap.
+        /// Restacks items with the same margins and gap as SetItems, so items whose heights changed
+        /// on resize do not overlap. Locations on a scrolled panel are relative to its visible area,
+        /// so the scroll offset is added and the reader keeps the place in the list.
         /// </summary>
         private void FixSizes()
         {
             this.AutoScrollPosition = new Point (0,0);
-            int x = 3; //left position
+            if (this.newsControls.Count == 0)
+                return;
+
+            // Ask the items for their panel: pnpMain may be the decorator at this moment.
+            ScrollableControl host = this.newsControls[0].Parent as ScrollableControl;
+            Point offset = Point.Empty;
+            if (host != null)
+            {
+                offset = host.AutoScrollPosition;
+                // A layout in the middle of the loop could change the offset.
+                host.SuspendLayout();
+            }
+
+            int x = offset.X + ItemLeft; //left position
             //locate y to be under the title and leave spaces between controls
-            int y = this.lblTitle.Size.Height + 16;
+            int y = offset.Y + this.lblTitle.Size.Height + ItemTop;
             foreach (NewsItemControll i in this.newsControls)
             {
                 i.Location = new Point(x, y);
-                y += i.Size.Height + 2;
-            }
+                y += i.Size.Height + ItemGap;
+            }
+            PlaceMarker();
+
+            if (host != null)
+                host.ResumeLayout();
         }
         private void RemoveAllNews() {
+            // Removing a focused item activates another one, which must not select it any more.
+            foreach (NewsItemControll item in this.newsControls) {
+                item.Enter -= new EventHandler(NewsItem_Enter);
+            }
+            SelectItem(-1);
             foreach (NewsItemControll item in this.newsControls) {
                 this.pnpMain.Controls.Remove(item);
             }
@@ -175,6 +222,7 @@
             this.pnlTitle = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
             this.pnpMain = new System.Windows.Forms.Panel();
+            this.pnlMarker = new System.Windows.Forms.Panel();
             this.pnlTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -207,11 +255,22 @@
                         | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
             ((Panel)this.pnpMain).AutoScroll = true;
+            this.pnpMain.Controls.Add(this.pnlMarker);
             this.pnpMain.Location = new System.Drawing.Point(-1, 28);
             this.pnpMain.Margin = new System.Windows.Forms.Padding(0);
             this.pnpMain.Name = "pnpMain";
             this.pnpMain.Size = new System.Drawing.Size(579, 437);
             this.pnpMain.TabIndex = 1;
+            // 
+            // pnlMarker
+            // 
+            this.pnlMarker.BackColor = System.Drawing.Color.Blue;
+            this.pnlMarker.Location = new System.Drawing.Point(0, 0);
+            this.pnlMarker.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlMarker.Name = "pnlMarker";
+            this.pnlMarker.Size = new System.Drawing.Size(3, 32);
+            this.pnlMarker.TabIndex = 0;
+            this.pnlMarker.Visible = false;
             // 
             // RssViewForm
             // 
@@ -235,6 +294,106 @@
 
 
 
+        /// <summary>
+        /// Moves the selection with the plain navigation keys while the focus is inside the view.
+        /// The keys are left alone while the overlay is up or when there are no items.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.newsControls.Count > 0 && !(this.pnpMain is GlassPane.GlassDecorator<Control>))
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(this.selectedIndex - 1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(this.selectedIndex + 1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveSelection(FindPageTarget(-1));
+                        return true;
+                    case Keys.PageDown:
+                        MoveSelection(FindPageTarget(1));
+                        return true;
+                    case Keys.Home:
+                        MoveSelection(0);
+                        return true;
+                    case Keys.End:
+                        MoveSelection(this.newsControls.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the item nearest to the given position, focuses it and scrolls it into view.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            index = Math.Max(0, Math.Min(index, this.newsControls.Count - 1));
+            SelectItem(index);
+
+            NewsItemControll item = this.newsControls[index];
+            item.Focus(); //so that Tab goes on from the selected item
+
+            ScrollableControl panel = this.pnpMain as ScrollableControl;
+            if (panel == null)
+                return;
+            if (index == 0)
+                panel.AutoScrollPosition = Point.Empty; //show the top margin as well
+            else
+                panel.ScrollControlIntoView(item);
+        }
+
+        /// <summary>
+        /// Finds the farthest item in the direction of step (-1 or 1) that starts less than one
+        /// panel height away from the selected one. Always moves by at least one item, so the
+        /// result can lie just outside the list.
+        /// </summary>
+        private int FindPageTarget(int step)
+        {
+            int page = this.pnpMain.ClientSize.Height;
+            int start = Math.Max(this.selectedIndex, 0);
+            int startTop = this.newsControls[start].Top;
+            int index = start;
+            int next = start + step;
+            while (next >= 0 && next < this.newsControls.Count
+                && Math.Abs(this.newsControls[next].Top - startTop) < page)
+            {
+                index = next;
+                next += step;
+            }
+            return index == start ? start + step : index;
+        }
+
+        private void SelectItem(int index)
+        {
+            this.selectedIndex = index;
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// Puts the marker into the margin beside the selected item, or hides it.
+        /// </summary>
+        private void PlaceMarker()
+        {
+            if (this.selectedIndex < 0)
+            {
+                this.pnlMarker.Visible = false;
+                return;
+            }
+            NewsItemControll item = this.newsControls[this.selectedIndex];
+            this.pnlMarker.SetBounds(item.Left - ItemLeft, item.Top, ItemLeft, item.Height);
+            this.pnlMarker.Visible = true;
+        }
+
+        private void NewsItem_Enter(object sender, EventArgs e)
+        {
+            SelectItem(this.newsControls.IndexOf((NewsItemControll)sender));
+        }
+
         public void ShowTitle(bool show)
         {
             this.pnlTitle.Visible = show;
